When a program protocol download gives up, the same cleanup is spelled out again at nearly every exit: ask the device to delete the zip, then report the failure. The compression wait also holds two near-identical 30-second checks, and one branch after it can never run. It is easy to fix one copy and miss another, leaving a zip on the device or a caller without an answer.

Please simplify this so each rule is stated once. Codes, messages, callback order, delete requests and the 30-second limit must stay as they are; only log wording may change slightly.

The awkwardness here is in how a download ends rather than in how it runs. Once the device has produced a zip, giving up always means two things: ask the device to delete the zip, then pass a failure to requestCallback. The present code writes that pair out by hand after the compression wait, in the download callback, after the download is awaited, and in the outer catch. Nothing ties the copies together, so a future change to the rule has to find every one of them.

The pair is worth naming because both halves matter and neither is checked by the compiler. If an exit forgets the delete, the zip stays on the device. If it forgets the callback, the caller never hears the outcome. I want the act of giving up to be a single call, so that neither half can be left out by accident.

A local function inside the async method suits this best. It needs the repository, zipPath, the device model, the identifier and requestCallback, and all of those are already in scope there. A private method would have to take every one of them as a parameter, and each call would be about as long as the two lines it replaces. AbandonDownload therefore sits right after zipPath and wsTag are declared and reads zipPath when it is called, not when it is defined.

Its parameter is the finished failure result and not a code plus a message. The exits do not all build the result the same way: some call Create with only -1002, some add ex.Message, and the download callback forwards result.Code and result.Message. If the helper took an optional message, I would have to guess whether a missing message and a null one mean the same to Create. Passing the result in keeps every exit's own call to Create exactly as it is written today.

The order stays the same too: the delete request goes out first and the callback follows. The only shift is that the result object is now built just before the delete instead of just after it, and that makes no difference, since it only reads values that are already settled. Take a download that the device refuses with code 5 and some message. Today the callback sends the delete, then invokes requestCallback with 5 and that message, then sets the task result to false. With the helper, the same three things happen in the same order.

The wait loop has its own duplication. If a push has arrived, it measures the silence from lastStatusTime and fails above 30 seconds, then uses continue to skip the second check. If no push has arrived, it measures from subscribeTime and fails above 30 seconds. These are one rule with two starting points, so the elapsed time can be computed once from lastStatusTime, falling back to subscribeTime when it is null.

Two timelines show that this is equivalent. If pushes stop at 10 seconds, a check at 41 seconds finds 31 seconds of silence in the present code and fails; the merged form subtracts the same timestamp and gets the same 31. If no push ever comes and the subscription time is zero, a check at 31 seconds fails today through the second branch, and in the merged form through the fallback. A silence of exactly 30 seconds passes in both, because the comparison remains strictly greater than.

The push handler writes lastStatusTime while the loop reads it, probably on another thread. I copy it into a local before using it, so the elapsed time and the choice of error text are based on the same value. Without the copy, a first push landing between the two reads could pair a duration measured from the subscription with the text meant for a silence after a push. The present code avoids that mix by keeping the branches apart, and the merged one should not introduce it.

The error text still distinguishes the two cases, since knowing whether the device ever pushed anything is useful when reading a log. The number 30 becomes a local constant, shared by the opening debug line, the comparison and both texts. The timeout warning is now built from compressError and always ends with the length of the silence, whereas today only the after-a-push case gives a duration. That is a small change in log wording, and compressError itself reads as before.

The explicit breaks can go as well. Setting compressFailed is enough, because the loop condition tests it before another delay starts. No await or other work stands between setting the flag and that test, so the loop ends at the same moment it does now.

The branch for a compression that has neither completed nor failed is dead. The loop can only end when compressCompleted or compressFailed is set or the token is cancelled, and a cancelled token stays cancelled. The two checks before that branch already return on cancellation and on failure, so whatever remains has completed. I replace the branch with a comment stating that fact. I keep the order of the two surviving checks, so cancellation still wins when both conditions hold.

In the outer catch, the nested conditions guard against an empty zipPath and a null repository. The deletion helper skips an empty path by itself, so an exception raised before compression returns a path still leads to a failure report and no request to the device. The repository is probably never null by then, since the method has to use it to start the compression. An exception with message "x" still reaches the caller as -1002 with "x". The extra error line that announces the deletion goes away, and in the empty-path case a debug line about skipping probably appears instead.

On the success path, the remote deletion is wrapped in a try whose own comment calls it a second guard, because DeleteRemoteZipFile already catches its exceptions. I drop the wrapper and keep the log line and the call. Success is still reported before the deletion begins. This exit must not use AbandonDownload, because it has nothing to report as a failure and a second callback would be wrong.

The public method keeps its signature, so the download executor, which creates the service without arguments and calls DownloadProgramProtocol, needs no change. Tests should use a fake repository that records delete requests next to callback results, and pin the order and the codes for a compression failure push, a cancellation and a throwing step. Two further cases should cover the timeout, one with no push at all and one with pushes that stop. Each should expect -1002 and one delete request for the zip.

@@ -108,6 +108,15 @@
 			// Both values are declared outside the try so that catch can delete the remote zip and
 			// finally can unsubscribe.
 			string wsTag = null;   // WebSocket订阅标签
+
+			// 放弃下载：先删除远程压缩包，再上报失败结果
+			// Every failing exit that may leave a zip on the device goes through here.
+			// DeleteRemoteZipFile skips an empty path, so this is safe before zipPath is set.
+			void AbandonDownload(ResultData<string> failure)
+			{
+				DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
+				requestCallback?.Invoke(failure);
+			}
 			#endregion
 
 			try
@@ -314,7 +323,8 @@
 				}
 
 				// 等待压缩完成（通过WebSocket推送来判断）
-				NLogHelper.LogDebug($"节目协议：开始等待压缩完成，设备SN: {deviceModel?.Sn ?? "未知"}，如果{30}秒内无状态更新将判定为失败");
+				const int statusTimeoutSeconds = 30;
+				NLogHelper.LogDebug($"节目协议：开始等待压缩完成，设备SN: {deviceModel?.Sn ?? "未知"}，如果{statusTimeoutSeconds}秒内无状态更新将判定为失败");
 				// Polls once per second. If the token is cancelled during the delay, Task.Delay
 				// throws and control goes to the outer catch rather than the cancellation branch
 				// below.
@@ -322,35 +332,21 @@
 				{
 					await Task.Delay(1000, token);
 
-					// 检查是否超时（30秒内没有收到任何状态更新）
-					if (lastStatusTime.HasValue)
-					{
-						// After the first matching push, the limit is measured from the latest
-						// push. For example, pushes until t=10s followed by silence fail on the
-						// first check after t=40s.
-						double secondsSinceLastStatus = (DateTime.Now - lastStatusTime.Value).TotalSeconds;
-						if (secondsSinceLastStatus > 30)
-						{
-							NLogHelper.LogWarn($"节目协议：超过{30}秒未收到状态更新，判定为超时失败，设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}，距离最后状态: {secondsSinceLastStatus:F1}秒");
-							compressFailed = true;
-							compressError = $"超过{30}秒未收到状态更新";
-							break;
-						}
-						// Skips the since-subscribe check, which applies only before any push has
-						// arrived.
-						continue;
-					}
-
-					// 如果订阅后30秒内都没有收到任何状态更新，也判定为失败
-					if ((DateTime.Now - subscribeTime).TotalSeconds > 30)
-					{
-						// No matching push yet: time is measured from subscribeTime, which was
-						// taken before the compress request, so waiting for the compress response
-						// also counts.
-						NLogHelper.LogWarn($"节目协议：订阅后{30}秒内未收到任何状态更新，判定为超时失败，设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}");
+					// 检查是否超时（从最后一次状态更新算起，尚未收到时从订阅时间算起）
+					// For example, pushes until t=10s followed by silence fail on the first check
+					// after t=40s. subscribeTime was taken before the compress request, so waiting
+					// for the compress response also counts. The push handler may write
+					// lastStatusTime at any moment, so it is read only once per check.
+					DateTime? lastPush = lastStatusTime;
+					double silentSeconds = (DateTime.Now - (lastPush ?? subscribeTime)).TotalSeconds;
+					if (silentSeconds > statusTimeoutSeconds)
+					{
+						compressError = lastPush.HasValue
+							? $"超过{statusTimeoutSeconds}秒未收到状态更新"
+							: $"订阅后{statusTimeoutSeconds}秒内未收到任何状态更新";
+						NLogHelper.LogWarn($"节目协议：{compressError}，判定为超时失败，设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}，无状态更新时长: {silentSeconds:F1}秒");
+						// Ends the loop through its condition.
 						compressFailed = true;
-						compressError = $"订阅后{30}秒内未收到任何状态更新";
-						break;
 					}
 				}
 
@@ -363,35 +359,24 @@
 					unsubscribeAction(deviceModel.Sn, MessageTopic.program_compress_status, wsTag);
 				}
 
-				// zipPath is non-empty from here on, so each DeleteRemoteZipFile below really
-				// sends a delete request.
+				// zipPath is non-empty from here on, so each AbandonDownload below really sends a
+				// delete request.
 				if (token.IsCancellationRequested)
 				{
 					NLogHelper.LogWarn($"节目协议：压缩中操作被取消，设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}");
-					// 操作取消时，执行误操作删除（删除压缩包）
-					DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
-					requestCallback?.Invoke(ResultData<string>.Create(-1002));
+					AbandonDownload(ResultData<string>.Create(-1002));
 					return;
 				}
 
 				if (compressFailed)
 				{
 					NLogHelper.LogWarn($"节目协议：压缩失败，设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}，错误: {compressError ?? "未知"}");
-					// 压缩失败时，执行误操作删除（删除压缩包）
-					DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
-					requestCallback?.Invoke(ResultData<string>.Create(-1002));
+					AbandonDownload(ResultData<string>.Create(-1002));
 					return;
 				}
 
-				if (!compressCompleted && !compressFailed)
-				{
-					// 压缩未完成也未失败，不应该到达这里
-					NLogHelper.LogWarn($"节目协议：压缩未完成且未失败（异常情况），设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}");
-					// 异常情况，执行误操作删除（删除压缩包）
-					DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
-					requestCallback?.Invoke(ResultData<string>.Create(-1002));
-					return;
-				}
+				// The wait loop ends only on completion, failure or cancellation, so compression
+				// has completed here.
 
 				#endregion
 
@@ -426,18 +411,14 @@
 						else
 						{
 							NLogHelper.LogWarn($"节目协议：下载失败，设备SN: {deviceModel?.Sn ?? "未知"}，Code: {result?.Code}，Message: {result?.Message ?? "未知"}");
-							// 下载失败时，执行误操作删除（删除远程压缩包）
-							DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
-							requestCallback?.Invoke(ResultData<string>.Create(result.Code, result.Message));
+							AbandonDownload(ResultData<string>.Create(result.Code, result.Message));
 							tcsDownload.TrySetResult(false);
 						}
 					}
 					catch (Exception ex)
 					{
 						NLogHelper.LogError($"节目协议：下载回调异常，设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}", ex);
-						// 下载异常时，执行误操作删除（删除远程压缩包）
-						DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
-						requestCallback?.Invoke(ResultData<string>.Create(-1002, ex.Message));
+						AbandonDownload(ResultData<string>.Create(-1002, ex.Message));
 						// The await rethrows, and the outer catch deletes once more and reports
 						// -1002 again.
 						tcsDownload.TrySetException(ex);
@@ -474,9 +455,7 @@
 				if (token.IsCancellationRequested)
 				{
 					NLogHelper.LogWarn($"节目协议：下载中操作被取消，设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}");
-					// 下载中取消时，执行误操作删除（删除远程压缩包）
-					DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
-					requestCallback?.Invoke(ResultData<string>.Create(-1002));
+					AbandonDownload(ResultData<string>.Create(-1002));
 					return;
 				}
 
@@ -507,17 +486,9 @@
 				requestCallback?.Invoke(ResultData<string>.Create(0, localFilePath));
 
 				// 下载完成后，执行正常删除操作（删除远程压缩包）
-				try
-				{
-					NLogHelper.LogInfo($"节目协议：下载完成开始删除远程压缩包，设备SN: {deviceModel?.Sn ?? "未知"}，路径: {zipPath ?? "未知"}");
-					// DeleteRemoteZipFile catches its own exceptions, so this try is a second
-					// guard.
-					DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
-				}
-				catch (Exception ex)
-				{
-					NLogHelper.LogError($"节目协议：下载完成删除远程压缩包异常，设备SN: {deviceModel?.Sn ?? "未知"}，路径: {zipPath ?? "未知"}", ex);
-				}
+				// DeleteRemoteZipFile catches and logs its own exceptions.
+				NLogHelper.LogInfo($"节目协议：下载完成开始删除远程压缩包，设备SN: {deviceModel?.Sn ?? "未知"}，路径: {zipPath ?? "未知"}");
+				DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
 
 				#endregion
 			}
@@ -527,17 +498,8 @@
 				// TaskCompletionSource await, as well as any other failure.
 				NLogHelper.LogError($"节目协议：下载异常，设备SN: {deviceModel?.Sn ?? "未知"}，identifier: {identifier ?? "未知"}", ex);
 
-				// 异常时，执行误操作删除（只要有压缩包路径就删除）
-				if (!string.IsNullOrEmpty(zipPath))
-				{
-					if (deviceProgramRepository != null)
-					{
-						NLogHelper.LogError($"节目协议：下载异常时删除远程压缩包，设备SN: {deviceModel?.Sn ?? "未知"}，路径: {zipPath ?? "未知"}");
-						DeleteRemoteZipFile(deviceProgramRepository, zipPath, deviceModel, identifier);
-					}
-				}
-
-				requestCallback?.Invoke(ResultData<string>.Create(-1002, ex.Message));
+				// 异常时，执行误操作删除（只要有压缩包路径就删除）并上报失败
+				AbandonDownload(ResultData<string>.Create(-1002, ex.Message));
 			}
 			finally
 			{
